Formula text that carries spaces around its keys or values is misread. In a material string such as "id=wood; num=5" the count is taken for the material name, so the item ends up named "5" with a count of 0. A property string such as "type=atk; value=10" silently loses its value. Padding around keys and values should be ignored for both kinds of text, and names and types should come out without it. A bracket holding only whitespace should count as empty in a material group. Text without padding must keep reading as it does today.

Both parsers work the same way: they split the text on ';', split each part on '=', and switch on the first half exactly as it stands. Nothing removes whitespace at any step. A part that follows "; " therefore has a key that begins with a space, and that key does not equal the literal in the case label.

In the material parser this does more than lose a number. The switch knows only "num", and every other key goes to the default branch, which writes the symbol. For "id=wood; num=5" the first part sets the symbol to "wood". The second part has the key " num", misses the case, and overwrites the symbol with "5". The result is an item named "5" with a count of 0. With keys and values trimmed, the same text gives "wood" and 5.

The property parser has no default branch, so it fails more quietly. For "type=atk; value=10" the type is read as "atk", but the key " value" matches neither case and is skipped, which leaves the value at 0. An effect of zero looks like legitimate data, so nobody would suspect the text. After the change this input gives "atk" and 10.

The value side needs the same care. "id = wood" reaches the default branch today and stores " wood" with its leading space. The numbers get away with this because int.TryParse accepts surrounding whitespace, but names do not. Callers use the symbol as a key: one indexes HeroStaticDic with m_Symbol, another passes it to NItemDataBase.GetItemName, and TP_HeroManager hands it to SubSaveData. A padded name would probably find nothing there, so I trim both halves and not only the key.

I considered stripping all spaces from the whole string before splitting. That is shorter, but it would also alter a name that contains a space inside it, which is valid input today. Trimming each half removes only the outer padding. Adding more case labels for padded spellings is no answer either, since the amount of padding is open-ended and tabs or line breaks are just as possible as spaces.

The split into key and value is identical in both constructors, so I want it in one small helper that both call. That keeps the two formats from drifting apart on what counts as padding. The helper reports whether the part contained an '=' at all, which replaces the length check. It also makes the separate test for an empty part unnecessary, because splitting an empty string yields a single piece and the helper then answers false.

Several existing rules have to survive. Any key other than "num" still sets the material symbol, and a later one still wins over an earlier one. A part with no '=' is still ignored. When a part holds a second '=', only the text between the first and the second is used, because the helper still takes the second element of the split. A count or value that is not a number still becomes 0. Order keeps its present meaning too: "num=5; id=wood" already reads correctly, since the default branch does not care what its key looks like, and it goes on giving "wood" and 5.

The bracketed group has a related gap. Its constructor skips an empty bracket, but a bracket containing only a space passes the check and becomes an item with an empty symbol and a count of 0. If padding carries no meaning, "[ ]" should be treated like "[]", so the check looks at the trimmed text. Code that walks the items, as the visitor system does with its cost and reward lists, then does not meet a nameless entry. The strings in that list come from Substring, so they are never null and trimming them is safe.

For callers, the visible differences are confined to padded text: names and types lose their outer whitespace, misplaced counts and values land where they belong, and whitespace-only brackets in a group's constructor produce no item. The public fields and constructors keep their names and signatures. The helper can stay internal, as nothing outside needs to call it. The comments that describe the two formats should mention the padding rule, and so should the overview at the top.

Tests should pin down "id=wood; num=5" and "id = wood ; num = 5", both giving "wood" and 5, along with the unpadded form giving the same. For properties, "type=atk; value=10" should give "atk" and 10. A name with an inner space, such as "id=old wood", should keep that space. Finally, a group built from "[id=wood;num=5][ ]" should hold exactly one item.

@@ -2,7 +2,8 @@
  * Small parsers for formula text. FmlSymbol splits a "name@level" string and offers strict and
  * loose comparison. FmlItem and FmlProp read ';'-separated "key=value" pairs into a material
  * symbol and count, or into a property type and value. FmlItemGroup collects several bracketed
- * FmlItem strings. Numbers that fail to parse become 0 rather than throwing.
+ * FmlItem strings. Numbers that fail to parse become 0 rather than throwing. Whitespace around
+ * the keys and values of the pairs is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,35 @@
 
 
 /// <summary>
+/// 公式键值解析类
+/// </summary>
+internal static class FmlPairReader
+{
+    /// <summary>
+    /// 读取一个 "key=value" 片段，忽略键和值两侧的空白
+    /// </summary>
+    /// <param name="_Part"></param>
+    /// <param name="_Key"></param>
+    /// <param name="_Value"></param>
+    /// <returns>片段中是否包含 '='</returns>
+    public static bool TryRead(string _Part, out string _Key, out string _Value)
+    {
+        _Key = string.Empty;
+        _Value = string.Empty;
+
+        // Text after a second '=' is dropped, so "id=a=b" gives the value "a".
+        string[] data = _Part.Split('=');
+        if (data.Length < 2)
+            return false;
+
+        _Key = data[0].Trim();
+        _Value = data[1].Trim();
+        return true;
+    }
+}
+
+
+/// <summary>
 /// 公式材料类
 /// </summary>
 [Serializable]
@@ -173,26 +203,25 @@
         if (string.IsNullOrEmpty(_File))
             return;
 
-        // Example: "id=wood;num=5" gives symbol "wood" and number 5. Any key other than num sets
-        // the symbol, and a later one overwrites an earlier one. Parts with no '=' are ignored.
+        // Example: "id=wood;num=5" and "id = wood; num = 5" give symbol "wood" and number 5. Any
+        // key other than num sets the symbol, and a later one overwrites an earlier one. Parts
+        // with no '=' are ignored.
         string[] datas = _File.Split(';');
         foreach (var s in datas)
         {
-            if (string.IsNullOrEmpty(s))
-                continue;
-
-            string[] data = s.Split('=');
-            if (data.Length >= 2)
+            string key;
+            string value;
+            if (FmlPairReader.TryRead(s, out key, out value))
             {
-                switch (data[0])
+                switch (key)
                 {
                     case "num":
                         // A non-numeric count becomes 0.
-                        if (!int.TryParse(data[1], out m_Number))
+                        if (!int.TryParse(value, out m_Number))
                             m_Number = 0;
                         break;
                     default:
-                        m_Symbol = data[1];
+                        m_Symbol = value;
                         break;
                 }
             }
@@ -231,7 +260,8 @@
         m_Items = new List<FmlItem>();
         foreach (var s in dataString)
         {
-            if(!string.IsNullOrEmpty(s))
+            // A bracket with only whitespace, such as "[ ]", is skipped like "[]".
+            if(!string.IsNullOrEmpty(s.Trim()))
                 m_Items.Add(new FmlItem(s));
         }
     }
@@ -272,25 +302,23 @@
         if (string.IsNullOrEmpty(_File))
             return;
 
-        // Example: "type=atk;value=10" gives type "atk" and value 10. Keys other than type and
-        // value are ignored, and a bad value becomes 0.
+        // Example: "type=atk;value=10" and "type = atk; value = 10" give type "atk" and value 10.
+        // Keys other than type and value are ignored, and a bad value becomes 0.
         string[] datas = _File.Split(';');
         foreach (var s in datas)
         {
-            if (string.IsNullOrEmpty(s))
-                continue;
-
-            string[] data = s.Split('=');
-            if (data.Length >= 2)
+            string key;
+            string value;
+            if (FmlPairReader.TryRead(s, out key, out value))
             {
-                switch (data[0])
+                switch (key)
                 {
                     case "type":
-                        m_Type = data[1];
+                        m_Type = value;
                         break;
 
                     case "value":
-                        if (!int.TryParse(data[1], out m_Value))
+                        if (!int.TryParse(value, out m_Value))
                             m_Value = 0;
                         break;
                 }
